The Convert Images function can only store one of the fixed resolution choices from 96 to 300, and Split Tiff Pages has no resolution setting at all. Every Save As function already has a checkbox, slider and text setting for a free resolution. Rules that must produce, for example, 250 or 600 dpi images therefore cannot be configured. Both image functions should get the same kind of free resolution setting as the Save As groups. Existing keys and saved rules must keep working unchanged, and the comments describing the key groups should stay accurate.

The Keys struct is a flat list of setting names, grouped by feature under comments. Each Save As group has a trio of keys for resolution with chk, sli and txt prefixes: chkwrdres, sliwrdres and txtwrdres for Word, for example, and chkpdfhres and chkpdfvres with their slider and text partners for pdf. The Convert Images group instead has only the radio keys rb96, rb100, rb150, rb200 and rb300. The Split Tiff group has nothing about resolution. Its keys are all compression choices ending in _C or _BW. A value that is not one of the fixed radio values therefore has no key to be saved under, for either image function.

Because these are const strings, a key exists for the rest of the program only once its string is defined here. The rule code is probably a set of panels that save each control's state under its Keys member. Rule.cs already reads and writes values through names from this struct, for example when it joins combo box items with Keys.CmbSplit. So the first step toward a free resolution for these two functions is to define its keys here, in the naming pattern the other groups use.

I follow the trio pattern rather than adding more radio keys such as a 600 value. More radio keys would only move the limit. The trio is how the rest of the file already expresses a free numeric setting that can be switched on, so the panels can probably reuse the same logic. I keep one value per group instead of the separate horizontal and vertical keys that pdf has. The Word, text, Outlook, Excel, HTML and RTF groups all get by with a single value, and a rasterised image output is closer to those than to pdf.

The names follow the chk<group>res shape. For Convert Images that gives chkimgres, sliimgres and txtimgres, placed right after rb300 so they sit with the resolution radios. For Split Tiff that gives chktifres, slitifres and txttifres, placed after rbLZW_C at the end of the group. I checked that none of these strings collides with an existing value. The closest is txttxtres in the text group, which differs. Each value equals its member name, so the top-of-file remark about exceptions and the remark that plain keys below each Disable_Function_ line keep their names as values both remain true.

Two comments become false and need mending. The summary over rbSource_C says the keys in the Split Tiff group end in _C or _BW. The new trio has no suffix, so that sentence now covers only the compression keys, and I note that the resolution trio applies to colour and black and white pages alike. The summary over chkpdfhres says the trio pattern starts "from here" with the pdf group and lists the groups that use it. It is no longer the first trio in the file, so I add that the two image groups above carry the same trio for their resolution.

As an example, take a rule that should convert to 250 dpi. Today the only keys for it are rb96, rb100, rb150, rb200 and rb300, and none of them holds 250. With the new keys, the checkbox state can be stored under "chkimgres" and the value 250 under "txtimgres", with the slider position under "sliimgres". For Split Tiff, a rule wanting 300 dpi pages has no key at all today. Afterwards it can store that value under "txttifres", with "chktifres" marking the setting as active.

Saved rules are a stored format, so nothing existing changes. No current key is renamed or given a new value. Rule.cs still gets "1" for Keys.RuleID and "|" for Keys.CmbSplit, and every earlier key compiles to the same string as before. Older rules will simply lack the new keys. The code that loads settings probably treats a missing key as the unchecked default, which would keep those rules at their fixed radio choice. That still has to be checked in the panels that read these keys.

A test should pin down that the six new constants equal "chkimgres", "sliimgres", "txtimgres", "chktifres", "slitifres" and "txttifres". It should also check that all values in Keys stay distinct, so that no two settings can overwrite each other. A further test should load a rule saved without the new keys and confirm it behaves exactly as before.

@@ -58,13 +58,21 @@
     internal const String rb150 = "rb150";
     internal const String rb200 = "rb200";
     internal const String rb300 = "rb300";
+    /// <summary>
+    /// A chk, sli and txt trio like the one in the Save As groups, giving Convert Images a free
+    /// resolution next to the fixed rb96 to rb300 choices. Each value equals its member name.
+    /// </summary>
+    internal const String chkimgres = "chkimgres";
+    internal const String sliimgres = "sliimgres";
+    internal const String txtimgres = "txtimgres";
     internal const String cmbMonotype = "cmbMonotype";
     internal const String thresholdvalue = "thresholdvalue";
     // Split Tiff Pages
     internal const String Disable_Function_SplitTiff = "bSplitTiff";
     /// <summary>
-    /// Keys in this group end in _C or _BW; the suffix is part of the string value, so both
-    /// variants are distinct keys.
+    /// The compression keys in this group end in _C or _BW; the suffix is part of the string
+    /// value, so both variants are distinct keys. The resolution trio at the end of the group
+    /// has no suffix and applies to colour and black and white pages alike.
     /// </summary>
     internal const String rbSource_C = "rbSource_C";
     internal const String rbUncompressed_C = "rbUncompressed_C";
@@ -74,6 +82,12 @@
     internal const String rbCCITT3_BW = "rbCCITT3_BW";
     internal const String rbCCITT4_BW = "rbCCITT4_BW";
     internal const String rbLZW_C = "rbLZW_C";
+    /// <summary>
+    /// Resolution for the split pages, in the same chk, sli and txt form as Convert Images.
+    /// </summary>
+    internal const String chktifres = "chktifres";
+    internal const String slitifres = "slitifres";
+    internal const String txttifres = "txttifres";
     // Zip File
     internal const String Disable_Function_Zip = "bZip";
     /// <summary>
@@ -100,7 +114,8 @@
     internal const String pdfquality = "pdfquality";
     /// <summary>
     /// From here the pdf, Word, text, Outlook, Excel, HTML and RTF groups repeat a chk, sli and txt
-    /// trio of keys for one setting, each a separate string.
+    /// trio of keys for one setting, each a separate string. The Convert Images and Split Tiff
+    /// groups above carry the same trio for their resolution.
     /// </summary>
     internal const String chkpdfhres = "chkpdfhres";
     internal const String chkpdfvres = "chkpdfvres";
